The two mode buttons on the main menu repeat the same exit sequence: play the click sound, slide the title and buttons off-screen, then after a delay set the level-mode flag and open the next panel. Only the flag, the panel name and the delay differ. The slide-in and slide-out code also repeat the same three tweens, and the 0.5 s slide time is written out in several places. The private delay helper reuses the name StartCoroutine, so reading it needs a comment to explain why it does not recurse. Please remove this duplication without changing any behaviour.

Today each button handler writes out its own exit. `OnEndLessModelBtnClick` plays "click", calls `EaseOut(0.5f)`, then schedules a lambda that sets `GameData.IsLevelMode = false` and shows "GamePlayPanel" after 0.5 s. `OnLevelModelBtnClick` does the same with `true`, "GameSelectLevelPanel" and 0.3 s. It also calls `EventData.GetInstance().StartSetTowerParPos(false)` between the sound and the slide-out. Both lambdas have the same shape and differ only in data. The level handler also carries stray blank and whitespace-only lines that make it harder to compare with its twin.

I will move the shared tail into one private method that takes the mode flag, the panel name and the delay. It starts the slide-out and schedules the flag and the `ShowPanel` call. The click sound stays in each handler. The level handler has to keep its order: sound, then `StartSetTowerParPos`, then the slide-out. If the shared method played the sound itself, `StartSetTowerParPos` would run before the sound. That is probably harmless, but it is still a change in behaviour. I could pass an extra callback to keep the order, but that would be more complex than the single duplicated sound line it saves.

`EaseIn` and `EaseOut` repeat the same three calls: `DOLocalMoveX` on each button and `DOLocalMoveY` on `GameName`. Only the target values differ: -106/-17/300 in and -604/414/800 out. I will give both one private helper that takes the three targets and the duration. `EaseIn` and `EaseOut` stay as small named wrappers, so the positions keep readable names and the callers do not change. Inlining the numbers into the call sites would save a few more lines, but the words "in" and "out" are worth keeping.

The value 0.5f appears as the slide-in time in `OnEnable`, as the slide-out time in both handlers, and as the end-less delay. These uses are meant to be equal. The comment above the end-less handler says so: the delay equals the slide-out duration. A single private constant makes that link real. If someone changes the slide time later, the end-less delay follows it. The 0.3 s level delay stays a literal on purpose, because its comment explains that it is shorter than the slide-out.

The private overload `StartCoroutine(System.Action, float)` shadows the name of the `MonoBehaviour` method. Its body calls `StartCoroutine(currentAnimation)`, which only works because overload resolution picks the `IEnumerator` version, and a comment has to say so. I will rename it to a name that says what it does: run an action after a delay. The comment about recursion then no longer applies and goes away. The method is private, so no other file can depend on its name. It still stores the enumerator in `currentAnimation`, as before.

Callers outside this class only add the component and show the panel by the name "GameMainPanel". The class name, the serialized fields and the panel names passed to `UIManager` stay the same, so nothing outside the class has to change. Serialized field names matter for scene data, and none of them is renamed.

Two examples of behaviour. Today, tapping the end-less button plays the sound and tweens the level button to -604, the end-less button to 414 and the title to 800 over 0.5 s. Then, 0.5 s later, it sets `IsLevelMode` to false and shows "GamePlayPanel". After the change, the shared method receives (false, "GamePlayPanel", 0.5) and produces exactly the same tweens and the same delayed calls. Tapping the level button today plays the sound, calls `StartSetTowerParPos(false)`, runs the same tweens for 0.5 s, and after 0.3 s sets `IsLevelMode` to true and shows "GameSelectLevelPanel". The new path runs in the same order with (true, "GameSelectLevelPanel", 0.3).

A test, most likely a play-mode one, should pin down for each button the value of `GameData.IsLevelMode`, which panel name reaches `UIManager`, and that this happens after the delay and not before. It should also check that after `OnEnable` the three objects end at -106, -17 and 300. The lambda now captures the method parameters instead of literals. That is safe because the values are copied when the method is called and nothing changes them afterwards.

@@ -27,6 +27,8 @@
 
     private IEnumerator currentAnimation;
 
+    private const float SlideTime = 0.5f;
+
     private void Awake()
     {
         EndLessModelBtn.onClick.AddListener(OnEndLessModelBtnClick);
@@ -50,7 +52,7 @@
         StarNumText.text = StarNum.ToString() + "/" + 90;
 
 
-        EaseIn(0.5f);
+        EaseIn(SlideTime);
 
 
 
@@ -59,60 +61,53 @@
 
     private void OnEndLessModelBtnClick()
     {
-
         AudioManager.Instance.OncePlay("click", 1);
-        EaseOut(0.5f);
         // The 0.5 s delay equals the slide-out duration, so the next panel appears after the
         // buttons have left.
-        StartCoroutine(() =>
-        {
-            GameData.IsLevelMode = false;
-            UIManager.Instance.ShowPanel("GamePlayPanel");
-        }, 0.5f);
+        LeaveTo(false, "GamePlayPanel", SlideTime);
     }
 
     private void OnLevelModelBtnClick()
     {
-
-       
-
         AudioManager.Instance.OncePlay("click", 1);
 
         EventData.GetInstance().StartSetTowerParPos(false);
 
-        EaseOut(0.5f);
-        
         // Here the wait is 0.3 s against a 0.5 s slide-out, so the level-select panel is shown
         // while the tween is still running.
-        StartCoroutine(() =>{
+        LeaveTo(true, "GameSelectLevelPanel", 0.3f);
+    }
 
-
-            GameData.IsLevelMode = true;
-           UIManager.Instance.ShowPanel("GameSelectLevelPanel");
-
-        }, 0.3f);
-       
+    private void LeaveTo(bool isLevelMode, string panelName, float delay)
+    {
+        EaseOut(SlideTime);
+        StartDelayed(() =>
+        {
+            GameData.IsLevelMode = isLevelMode;
+            UIManager.Instance.ShowPanel(panelName);
+        }, delay);
     }
 
     private void EaseIn(float time)
     {
-        LevelModelBtn.transform.DOLocalMoveX(-106 , time);
-        EndLessModelBtn.transform.DOLocalMoveX(-17, time);
-        GameName.DOLocalMoveY(300, time);
+        MoveTo(-106, -17, 300, time);
     }
 
     private void EaseOut(float time)
     {
-        LevelModelBtn.transform.DOLocalMoveX(-604, time);
-        EndLessModelBtn.transform.DOLocalMoveX(414, time);
-        GameName.DOLocalMoveY(800, time);
+        MoveTo(-604, 414, 800, time);
     }
 
-    private void StartCoroutine(System.Action action, float time)
+    private void MoveTo(float levelBtnX, float endlessBtnX, float nameY, float time)
     {
-        currentAnimation = SleepAnimation(action,time);
-        // Passing an IEnumerator resolves to MonoBehaviour.StartCoroutine, not to the private
-        // overload above, so this call does not recurse.
+        LevelModelBtn.transform.DOLocalMoveX(levelBtnX, time);
+        EndLessModelBtn.transform.DOLocalMoveX(endlessBtnX, time);
+        GameName.DOLocalMoveY(nameY, time);
+    }
+
+    private void StartDelayed(System.Action action, float time)
+    {
+        currentAnimation = SleepAnimation(action, time);
         StartCoroutine(currentAnimation);
     }
 
